For a ground level that slopes between two heights, users enter both levels and both distances but never see how steep the slope is, so they work it out by hand. Provide that steepness to the view as a read-only value in degrees, with two decimals, kept current along with the inputs. It should apply only to level types that use all those inputs, and stay blank when the distances describe no slope.

Update re-raises the individual inputs, among them A, B, Beta and DeltaA, each next to a flag that says whether the field applies. Nothing there is derived from the inputs taken together. For a level with two heights and two distances, the steepness is what an engineer wants to judge, yet the view model leaves that arithmetic to the user. Beta does not fill the gap, because it is an entered value with its own flag.

I take the slope to run from Z0 at distance A to Z1 at distance B. That fits the message for B, which quotes the current A as its limit, but it is my reading of the geometry and should be checked against the pictures for the embankment and berm types. On that reading the angle is the arctangent of the height difference over B minus A. I compute it from the model's metre values, not from the displayed strings, so switching units cannot change the angle and display rounding does not leak into it. I use the absolute height difference: the request is for steepness, and a sign would suggest a convention that nobody has defined for this value.

A companion flag follows the existing Use pattern and is true only when the ground level uses Z1, A and B. I prefer that to testing for particular NGLType values, since the model already knows which inputs each type needs. The angle itself also checks the flag, so leftover distances from an earlier type cannot produce a misleading number if a view forgets to hide the field.

With Z0 at 0, Z1 at 2, A at 1 and B at 5 on a type using all of them, the view has no steepness to show today; with the new property it reads 26.57 in a culture that uses a decimal point. If A and B are both 3, the horizontal run is zero and the text is empty, not a vertical 90 degrees. B smaller than A is also blank, because a negative run would give a negative angle. I write the condition as a negated greater-than so that a NaN distance ends up blank too. Judging the entries remains the job of the existing checks, so the new getter reports no errors of its own.

Both new names have to be raised in Update, otherwise the angle would go stale after an input or the type changes. The container registers the front and back view models by type, and their constructors stay as they are, so resolution is unaffected. A view still has to bind to the new properties before anyone sees the value. Tests should pin the 26.57 case, the same result with Z0 and Z1 swapped, blanks for equal and reversed distances, a blank when one of the three inputs is unused, and change notifications for both names.

@@ -526,6 +526,38 @@
             }
         }
 
+        /// <summary>
+        /// The slope angle is offered only when the level type uses Z1, A and B together, because
+        /// the slope runs from Z0 at distance A to Z1 at distance B.
+        /// </summary>
+        public bool UseSlopeAngle
+        {
+            get
+            {
+                return _groundLevel.UseZ1 && _groundLevel.UseA && _groundLevel.UseB;
+            }
+        }
+
+        /// <summary>
+        /// Steepness of the slope in degrees, without a sign. For example, a height difference of
+        /// 2 m between A = 1 m and B = 5 m gives 26.57. The text is empty when the type has no such
+        /// slope or when B does not lie beyond A.
+        /// </summary>
+        public string SlopeAngle
+        {
+            get
+            {
+                double run = _groundLevel.B - _groundLevel.A;
+                // The negated comparison also catches a NaN distance.
+                if (!UseSlopeAngle || !(run > 0))
+                {
+                    return string.Empty;
+                }
+                double rise = Math.Abs(_groundLevel.Z1 - _groundLevel.Z0);
+                return (Math.Atan(rise / run) * 180.0 / Math.PI).FromDouble("N2");
+            }
+        }
+
         public bool UseBeta
         {
 
@@ -642,6 +674,8 @@
             RaisePropertyChanged("A");
             RaisePropertyChanged("UseB");
             RaisePropertyChanged("B");
+            RaisePropertyChanged("UseSlopeAngle");
+            RaisePropertyChanged("SlopeAngle");
             RaisePropertyChanged("UseBeta");
             RaisePropertyChanged("Beta");
             RaisePropertyChanged("UseDeltaA");
